The solid topology output schema describes a circle, with its center, normal and radius, separately in each edge shape that can carry one. These copies are identical today, but nothing keeps them that way, so a later correction could reach one edge result and miss another. The circle should have a single definition inside the schema builder, with every schema produced exactly as it is now.

The same three-property object is spelled out three times. The boundary edge items get it under circle through an assignment into their property map, the model edge items carry it inline under circle, and the B-rep edge feature carries it under circular_support. Each copy says center is Point(3), normal is Point(3) and radius is Number(), and each is wrapped in Nullable. Nothing ties them together, so adding a description to the radius means finding all three, and one sits on a single line that looks different from the other two.

I want one local function, Circle, that returns this object, with the three sites calling Nullable(Circle()). Nullability stays at the call sites because it says something about the edge, namely that it may have no circle, and not about the circle itself. The property names also stay where they are: circular_support and circle are distinct keys that clients read, so unifying them would change the schema.

A shared JsonObject variable would look simpler but is wrong here. A JsonNode can have only one parent, so attaching one instance in a second place throws. Cloning a shared instance would work, but then each site has to remember to clone. A function that builds a new tree on each call avoids that, and it matches how these fragments are already assembled. I keep it local and static because these edge shapes are its only users here, and because the class is partial: a new member could clash with a name in another part. I also leave the boundary edge circle as a later assignment and do not move it into the Object call. Object probably marks the properties it receives as required, so moving it could change which results validate.

Take a circle with center [0, 0, 0], normal [0, 0, 1] and radius 5. Under the present lines, all three places describe it with the same two points and number; under the new lines, they describe it the same way, since Circle passes the same pairs to Object in the same order. For a straight edge whose circle is null, Nullable receives an equivalent object before and after, so that case is also unaffected. SolidTopology is called both with null and with a variant for inspect_solid_topology, and neither call needs to change.

A test should compare the serialized schema before and after for the null call and for both edge queries, since property order is part of that text. It should also build the null schema twice in a row, which would expose any node accidentally shared between trees. Beyond that, checking that circle and circular_support hold equal but separate nodes pins down the point of the change.

@@ -118,12 +118,15 @@
                 ("start_vertex", Nullable(Point(3))),
                 ("end_vertex", Nullable(Point(3))),
                 ("forward", Bool())));
+        // The one definition of a circle for every edge shape that can carry it. Each call builds
+        // a new tree, because a JsonNode can have only one parent.
+        static JsonObject Circle() => Object(
+            ("center", Point(3)),
+            ("normal", Point(3)),
+            ("radius", Number()));
         // The circle detail is nullable because only circular edges have a center, normal and
         // radius.
-        boundaryEdges["items"]!["properties"]!["circle"] = Nullable(Object(
-            ("center", Point(3)),
-            ("normal", Point(3)),
-            ("radius", Number())));
+        boundaryEdges["items"]!["properties"]!["circle"] = Nullable(Circle());
         // The solid body keeps its snapshot token to the same 64-character uppercase hex pattern
         // as the camera token.
         var solidBody = Object(
@@ -157,10 +160,7 @@
                 ("start", Point(3)),
                 ("end", Point(3)),
                 ("length", Number()),
-                ("circle", Nullable(Object(
-                    ("center", Point(3)),
-                    ("normal", Point(3)),
-                    ("radius", Number()))))));
+                ("circle", Nullable(Circle()))));
         // Attaching here makes modelEdges a child of this node, which is why the edge query below
         // has to clone it.
         solidBody["properties"]!["native_model_edges"] = Object(
@@ -255,7 +255,7 @@
             ("start_vertex", Nullable(Point(3))),
             ("end_vertex", Nullable(Point(3))),
             ("length", Nullable(Number())),
-            ("circular_support", Nullable(Object(("center", Point(3)), ("normal", Point(3)), ("radius", Number())))),
+            ("circular_support", Nullable(Circle())),
             ("bounds", Object(("min", Point(3)), ("max", Point(3)))));
         var bRepEdgeQueryResult = Object(
             ("source_ref", Ref("ref")),
